The processes that prepare a user-guide step reset, switch, close or focus a screen and then wait for that screen to report back. If a screen never reports, the process never ends: the step neither starts nor quits, and the player is left in a guide that has stalled. Each of these screen calls should have a generous time limit, after which preparation counts as failed and the normal failure handling applies. A late or repeated report must have no effect. Debug output should name each call when it ends or runs out of time. Plain delays must keep their full length.

The preparation processes all follow the same pattern. An executor receives `onEnd`, hands it to a screen, and the process lasts until that screen calls it. The two `SwitchSolarSystemUITaskTargetList` overloads do this twice each, first for the reset and then for the table switch. `ResetToSolarSystemUINormalState`, `ResetToStationUINormalState`, `SolarSystemCloseMenu` and `FocusOnNearestWormholeSolarSystem` do it once each.

The weakness is that nothing bounds the wait. The comment on `PlayUserGuideProcessForPrepare` describes two outcomes, success that starts the step and failure that quits it, but a screen that stays silent produces neither. The tick delay at the end of a chain does not help, because it is a later child of a serial process and only begins once the screen has reported.

A silent screen is plausible here. The reset and switch methods belong to other tasks, and they probably finish through animations or nested processes that can be interrupted when a screen closes or is replaced. I have not confirmed a specific path that loses the callback. The guide still should not depend on every one of those methods reporting without fail, because its only answer to a missing report is to wait forever.

I want the limit on each screen call, not on the whole preparation. A single timer around `PlayUserGuideProcessForPrepare` looks simpler, but it cannot tell a stuck screen from a deliberate delay. Other guide code builds delays with `CreateDelayTimeUIProcess(8.3f)` and `CreateDelayTimeUIProcess(5)`, and a chain may combine a delay with screen calls. A limit on the total would have to allow for every such sum, and it would also miss any process that is played by another route.

So I put the wait in one helper, `CreateTimeLimitedProcess`, which takes a name, a limit and the executor. When the process runs, it wraps `onEnd` in a callback that forwards only the first report. It also schedules a failure report through `PostDelayTimeExecuteAction`, the mechanism that `CreateDelayTimeUIProcess` already relies on. If the screen answers first, the scheduled action finds `isReported` set and returns. If the limit comes first, the process reports `false`.

Take `SwitchSolarSystemUITaskTargetList(SolarSystemUITask.TargetListTableState.NoFriendly)` with a reset that never calls back. Under the present lines the first child never ends, so the table switch and the 15 ticks are never reached and the chain reports nothing. Under the new lines the reset reports `false` once `ScreenCallTimeLimit`, which is 10, has passed. The failure branch can then quit the step.

Now take the same call when the reset reports `true` after 0.5 and the switch reports `true` 0.3 after it starts. The present lines move on to the 15-tick delay and then finish successfully. The new lines do exactly the same, because both first reports are forwarded at once. The two scheduled actions still fire later, each at 10 after its own start, and both do nothing.

The late report needs as much care as the missing one. If a reset answers at 12, the process has already failed at 10, and forwarding a second result could revive or confuse a chain that the guide has abandoned. The wrapper drops it and writes a debug line. The same check covers a screen that calls its callback twice. `isReported` is declared inside the executor lambda, so each run of a process starts with a fresh flag.

I schedule the limit before calling the executor. A screen that reports synchronously is no problem in that order, since the flag is set before the scheduled action runs. The order also means that the limit is already in place if the screen call throws halfway. The exception itself still propagates as it does today, including in `SolarSystemCloseMenu`, which uses its looked-up task without a null check.

The values are judgement calls. A reset, a table switch or a menu close should be far quicker than 10, and I read the unit as seconds because the delay callers pass values such as 8.3 and 5. Focusing the starfield map may have to move the view first, so it gets 20 through `StarfieldFocusTimeLimit`. Both are named constants next to the helper, which makes them easy to tune if a slow device turns out to need more.

The two switch overloads differ only in which method they call on `SolarSystemUITask`, so applying the limit to both copies would double the code that has to stay correct. I move their common chain into `CreateSwitchTargetListProcess`, which receives the switching call as a delegate. It still returns null when the task is not found, still resets before switching, and still waits 15 ticks. The solar system and station resets share `CreateScreenPrepareChain` with it and keep their 5 ticks.

Debug output comes from the helper as well. The existing names `resetSolarSytemUIProcess`, `switchProcess` and `ResetToStationUINormalState resetStationUIProcess` keep their end messages, and `mainprocess end` stays on the switch chain. The plain solar system reset, the menu close and the wormhole focus print no end message of their own today and gain one. That is useful here, because a timeout message only makes sense if the log also shows which calls did finish.

Public behaviour otherwise stays compatible. The signatures of the existing methods do not change, so callers that build or play these processes still compile. What they can now see is a `false` result where they previously saw nothing. One point still has to be checked in the process framework: a serial process should stop at a failed child and report failure itself. It probably does, since a screen can already report `false` through the same callback.

A test should use executors that it controls. It should pin down that a silent call fails once after its limit, that a prompt `true` or `false` is forwarded unchanged, and that a report after the limit, or a second report, reaches nobody. It should also check that a delay of 8.3 followed by a reset is not cut short, and that the switch chain keeps the order of reset, switch and ticks. Finally, running the same process twice should give each run its own limit.

@@ -5,7 +5,8 @@
  * highlighted. The OnUserGuideStepEnd_ methods perform the guided action through the target task,
  * and most of them send its result to CheckUserGuideStepEndResult, which either ends the step
  * normally or quits the guide group. The Process region builds serial UIProcess chains that reset
- * or switch solar-system and station screens and then wait some ticks.
+ * or switch solar-system and station screens and then wait some ticks. Every call into a screen
+ * in that region has a time limit, so a screen that never reports back fails the process.
  * PlayUserGuideProcessForPrepare plays such a chain before starting a step.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Plays a preparation process, then starts step stepId on targetTask if it succeeded. If
-        /// it failed, only the current step is quit, not the whole group.
+        /// it failed, only the current step is quit, not the whole group. A screen call that runs
+        /// into its time limit counts as a failure too.
         /// </summary>
         protected void PlayUserGuideProcessForPrepare(UIProcess process, UITaskBase targetTask, int stepId)
         {
@@ -314,31 +316,44 @@
         /// </summary>
         protected UIProcess SwitchSolarSystemUITaskTargetList(SolarSystemUITask.TargetListTableState tableState)
         {
-            SolarSystemUITask solarSystemUITask = UIManager.Instance.FindUITaskWithName("SolarSystemUITask", true) as SolarSystemUITask;
+            return CreateSwitchTargetListProcess((SolarSystemUITask solarSystemUITask, Action<bool> onEnd) =>
+            {
+                solarSystemUITask.SetCurrTargetListTableState(tableState, onEnd);
+            });
+        }
+
+        /// <summary>
+        /// Overload that sets a sort rule together with the table state. Otherwise it builds the
+        /// same reset, switch and 15-tick chain, and returns null when the task is missing.
+        /// </summary>
+        protected UIProcess SwitchSolarSystemUITaskTargetList(SolarSystemUITask.TargetListTableState tableState, SolarSystemUITask.TargetListSortState sortState)
+        {
+            return CreateSwitchTargetListProcess((SolarSystemUITask solarSystemUITask, Action<bool> onEnd) =>
+            {
+                solarSystemUITask.SetCurrTargetListTableStateWithSortRule(tableState, sortState, onEnd);
+            });
+        }
+
+        /// <summary>
+        /// Builds the chain shared by both SwitchSolarSystemUITaskTargetList overloads: reset,
+        /// switchTable, then 15 ticks. The reset and the switch each have their own time limit. It
+        /// returns null when SolarSystemUITask is not found.
+        /// </summary>
+        private UIProcess CreateSwitchTargetListProcess(Action<SolarSystemUITask, Action<bool>> switchTable)
+        {
+            SolarSystemUITask solarSystemUITask = GetSolarSystemUITask();
             if (solarSystemUITask == null)
                 return null;
-            var mainProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial);
-            var resetSolarSytemUIProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial, SolarSystemUITask.ResetSolarSystemUITaskToNormalState);
-            resetSolarSytemUIProcess.DebugOnEnd = () =>
-            {
-                UserGuideDebug("resetSolarSytemUIProcess end");
-            };
-            mainProcess.AddChild(resetSolarSytemUIProcess);
-            var switchProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
+            CustomUIProcess switchProcess = CreateTimeLimitedProcess("switchProcess", ScreenCallTimeLimit,
                 (Action<bool> onEnd) =>
                 {
                     // onEnd is passed through, so the serial chain moves on only after the table
-                    // switch reports that it is done.
-                    solarSystemUITask.SetCurrTargetListTableState(tableState, onEnd);
+                    // switch reports that it is done or its time limit has passed.
+                    switchTable(solarSystemUITask, onEnd);
                 });
-            switchProcess.DebugOnEnd = () =>
-            {
-                UserGuideDebug("switchProcess end");
-            };
-            mainProcess.AddChild(switchProcess);
             // The tick delay runs last, so the chain's end comes 15 ticks after the switch
             // finishes.
-            mainProcess.AddChild(this.CreateDelayTickUIProcess(15));
+            CustomUIProcess mainProcess = CreateScreenPrepareChain(15, CreateSolarSystemResetProcess(), switchProcess);
             mainProcess.DebugOnEnd += () =>
             {
                 UserGuideDebug("mainprocess end");
@@ -347,38 +362,12 @@
         }
 
         /// <summary>
-        /// Overload that sets a sort rule together with the table state. Otherwise it builds the
-        /// same reset, switch and 15-tick chain, and returns null when the task is missing.
-        /// </summary>
-        protected UIProcess SwitchSolarSystemUITaskTargetList(SolarSystemUITask.TargetListTableState tableState, SolarSystemUITask.TargetListSortState sortState)
-        {
-            SolarSystemUITask solarSystemUITask = UIManager.Instance.FindUITaskWithName("SolarSystemUITask", true) as SolarSystemUITask;
-            if (solarSystemUITask == null)
-                return null;
-            var mainProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial);
-            var resetSolarSytemUIProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
+        /// The time-limited reset of the solar system UI that the solar system chains start with.
+        /// </summary>
+        private CustomUIProcess CreateSolarSystemResetProcess()
+        {
+            return CreateTimeLimitedProcess("resetSolarSytemUIProcess", ScreenCallTimeLimit,
                 SolarSystemUITask.ResetSolarSystemUITaskToNormalState);
-            resetSolarSytemUIProcess.DebugOnEnd = () =>
-            {
-                UserGuideDebug("resetSolarSytemUIProcess end");
-            };
-            mainProcess.AddChild(resetSolarSytemUIProcess);
-            var switchProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
-                (Action<bool> onEnd) =>
-                {
-                    solarSystemUITask.SetCurrTargetListTableStateWithSortRule(tableState, sortState, onEnd);
-                });
-            switchProcess.DebugOnEnd = () =>
-            {
-                UserGuideDebug("switchProcess end");
-            };
-            mainProcess.AddChild(switchProcess);
-            mainProcess.AddChild(this.CreateDelayTickUIProcess(15));
-            mainProcess.DebugOnEnd += () =>
-            {
-                UserGuideDebug("mainprocess end");
-            };
-            return mainProcess;
         }
 
         /// <summary>
@@ -387,21 +376,17 @@
         /// </summary>
         protected UIProcess ResetToSolarSystemUINormalState()
         {
-            CustomUIProcess mainProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial);
-            CustomUIProcess resetSolarSytemUIProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
-                SolarSystemUITask.ResetSolarSystemUITaskToNormalState);
-            mainProcess.AddChild(resetSolarSytemUIProcess);
-            mainProcess.AddChild(this.CreateDelayTickUIProcess(5));
-            return mainProcess;
+            return CreateScreenPrepareChain(5, CreateSolarSystemResetProcess());
         }
 
         /// <summary>
         /// The task is looked up when the process runs, not when it is built. SolarSystemUITask
-        /// must be open at that point, because the result is used without a null check.
+        /// must be open at that point, because the result is used without a null check. The process
+        /// fails if the menu does not report that it has closed within ScreenCallTimeLimit.
         /// </summary>
         protected UIProcess SolarSystemCloseMenu()
         {
-            CustomUIProcess mainProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
+            CustomUIProcess mainProcess = CreateTimeLimitedProcess("SolarSystemCloseMenu", ScreenCallTimeLimit,
                 (Action<bool> onEnd) =>
                 {
                     SolarSystemUITask solarSystemUITask = GetSolarSystemUITask();
@@ -412,7 +397,8 @@
 
         /// <summary>
         /// Waits delayTime through PostDelayTimeExecuteAction and then reports success. This
-        /// process never reports failure.
+        /// process never reports failure. No time limit applies to it, so delayTime may be longer
+        /// than ScreenCallTimeLimit.
         /// </summary>
         protected UIProcess CreateDelayTimeUIProcess(float delayTime)
         {
@@ -432,6 +418,62 @@
             return process;
         }
 
+        /// <summary>
+        /// Longest wait for a screen to report that it has been reset, switched or closed. It is in
+        /// the same unit as the delay of CreateDelayTimeUIProcess.
+        /// </summary>
+        private const float ScreenCallTimeLimit = 10f;
+
+        /// <summary>
+        /// Longest wait for the starfield map to report that it has focused. It is longer than
+        /// ScreenCallTimeLimit because the map may have to move its view first.
+        /// </summary>
+        private const float StarfieldFocusTimeLimit = 20f;
+
+        /// <summary>
+        /// Wraps a call into a screen so that the process always ends. The first result that the
+        /// executor reports is passed on unchanged. If there is none within timeLimit, the process
+        /// reports failure, and anything the screen reports afterwards is ignored.
+        /// </summary>
+        private CustomUIProcess CreateTimeLimitedProcess(string processName, float timeLimit, Action<Action<bool>> executor)
+        {
+            CustomUIProcess process = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
+                (Action<bool> onEnd) =>
+                {
+                    // Declared here and not outside, so that every run of the process has its own
+                    // flag.
+                    bool isReported = false;
+                    Action<bool> reportOnce = (bool res) =>
+                    {
+                        if (isReported)
+                        {
+                            UserGuideDebug(string.Format("{0} reported again or too late, ignored", processName));
+                            return;
+                        }
+                        isReported = true;
+                        if (onEnd != null)
+                        {
+                            onEnd(res);
+                        }
+                    };
+                    // Scheduled before the executor runs, so the limit is in place whatever the
+                    // screen does.
+                    PostDelayTimeExecuteAction(() =>
+                    {
+                        if (isReported)
+                            return;
+                        UserGuideDebug(string.Format("{0} ran out of time, limit:{1}", processName, timeLimit));
+                        reportOnce(false);
+                    }, timeLimit);
+                    executor(reportOnce);
+                });
+            process.DebugOnEnd += () =>
+            {
+                UserGuideDebug(string.Format("{0} end", processName));
+            };
+            return process;
+        }
+
         //延迟指定tick数量执行主线程Action
         protected UIProcess CreateDelayTickUIProcess(uint delayTick)
         {
@@ -461,21 +503,31 @@
         /// </summary>
         protected UIProcess ResetToStationUINormalState()
         {
+            CustomUIProcess resetStationUIProcess = CreateTimeLimitedProcess(
+                "ResetToStationUINormalState resetStationUIProcess", ScreenCallTimeLimit,
+                SpaceStationUITask.ResetSpaceStationUIToNormalState);
+            return CreateScreenPrepareChain(5, resetStationUIProcess);
+        }
+
+        /// <summary>
+        /// Builds a serial chain that runs the screen processes in the given order and then waits
+        /// delayTick ticks.
+        /// </summary>
+        private CustomUIProcess CreateScreenPrepareChain(uint delayTick, params UIProcess[] screenProcesses)
+        {
             CustomUIProcess mainProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial);
-            CustomUIProcess resetStationUIProcess = UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
-                SpaceStationUITask.ResetSpaceStationUIToNormalState);
-            resetStationUIProcess.DebugOnEnd = () =>
-            {
-                UserGuideDebug("ResetToStationUINormalState resetStationUIProcess end");
-            };
-            mainProcess.AddChild(resetStationUIProcess);
-            mainProcess.AddChild(this.CreateDelayTickUIProcess(5));
+            foreach (UIProcess screenProcess in screenProcesses)
+            {
+                mainProcess.AddChild(screenProcess);
+            }
+            mainProcess.AddChild(this.CreateDelayTickUIProcess(delayTick));
             return mainProcess;
         }
 
         /// <summary>
         /// Returns null if StarMapForStarfieldUITask is not found. Otherwise the task's own focus
-        /// method is the process executor and reports its own completion.
+        /// method is the process executor and reports its own completion, and the process fails if
+        /// that takes longer than StarfieldFocusTimeLimit.
         /// </summary>
         protected UIProcess FocusOnNearestWormholeSolarSystem()
         {
@@ -484,7 +536,7 @@
             {
                 return null;
             }
-            return UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial,
+            return CreateTimeLimitedProcess("FocusOnNearestWormholeSolarSystem", StarfieldFocusTimeLimit,
                 starfieldTask.FocusOnNearestWormholeSolarSystem);
         }
         #endregion //Process
